For a grid action with no header or cell classes to apply, such as one outside the V9 generator, the builder writes an assignment with nothing after the equals sign. That is not a complete statement. Generated code should contain a class assignment only when there is a class to assign.

Both AppendColumnHeaderInitialization and AppendConditionalCellClassCode join a list of class names into clazz and then always append a line made of the variable name, the property and clazz. The header method's own summary says responsive classes appear only under the V9 generator, so for any other generator its list is empty. String.Join over an empty list gives an empty string, and the output is a bare left-hand side. The cell method has the same weakness whenever no responsive class is present and rowClass is null or empty.

Taking a variable called &Var, an empty header list gives "&Var.ColumnHeaderClass = " today, and will give no line at all. In the cell method, an empty list with an empty rowClass gives "&Var.ColumnClass = " today and will likewise give nothing. With rowClass "Odd" and no responsive classes the result is "&Var.ColumnClass = ThemeClass:Odd" both before and after, and classes "c1" and "Odd" still produce the joined form described in the summary.

I test the number of classes rather than the generator. The count is exactly what decides whether the right-hand side exists, so it also covers a V9 form whose size flags happen to yield no class, and it keeps the non-V9 case where rowClass alone is worth assigning. The alternative is to assign an empty literal, but that would overwrite a class the column may have received elsewhere, and it would touch a header property that older generators probably have no use for. Nobody can depend on the present line to clear a class, because it assigns no value.

Callers that wrap the cell line in a condition will probably end up with an empty branch in this case; that should be acceptable, but it still has to be checked. The summaries promise a line every time, so they need to state the exception. Tests should pin down that the builder is untouched for an empty list in each method, that a lone rowClass still yields its assignment, and that two classes are still joined with the quoted space.

@@ -727,7 +727,8 @@
 
         /// <summary>
         /// Appends one code line assigning the header class of this action's grid column variable.
-        /// It contains responsive classes only under the V9 generator.
+        /// It contains responsive classes only under the V9 generator. When there is no class to
+        /// assign, nothing is appended.
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
@@ -746,13 +747,18 @@
             // For example, classes "a" and "b" give: &Var.ColumnHeaderClass = ThemeClass:a + !" "
             // + ThemeClass:b.
             clazz = String.Join(" + !\" \" + ", responsiveClasses.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(actionVarName + ".ColumnHeaderClass = " + clazz);
+            // Without any class the assignment would have no right-hand side, so it is left out.
+            if (responsiveClasses.Count > 0)
+            {
+                sb.AppendLine(actionVarName + ".ColumnHeaderClass = " + clazz);
+            }
         }
 
         /// <summary>
         /// Like AppendColumnHeaderInitialization, but it sets ColumnClass and adds rowClass last
         /// when it is not empty. For example, V9 class "c1" and rowClass "Odd" give:
         /// &amp;Var.ColumnClass = ThemeClass:c1 + !" " + ThemeClass:Odd.
+        /// With neither a responsive class nor a rowClass, nothing is appended.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
@@ -769,7 +775,11 @@
             if(!String.IsNullOrEmpty(rowClass))
                 classes.Add(rowClass);
             clazz = String.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(actionVarName + ".ColumnClass = " + clazz);
+            // rowClass alone is enough for an assignment; only an empty list leaves it out.
+            if (classes.Count > 0)
+            {
+                sb.AppendLine(actionVarName + ".ColumnClass = " + clazz);
+            }
         }
 
         /// <summary>
